The PQA soft converter only handles a request that names exactly one result file. A request naming two or more files, for example one per radiation unit, logs the "file does not exist" error and exports nothing. The same happens when the same path is listed twice. Requests with several files should be converted in full. Each measurement and each limit must belong to the treatment unit of the file it came from, not simply to the first unit in the model. A request with no file must still log the error, and a single-file request must give the same result as today.

Today ConvertFromXElement reads the file list from the request and turns it into a list. It then checks `Count != 1`. With zero entries or with several entries it logs `Resource.LOGERROR_FileNotExist` and returns, so the model holds only its application identifier. The message is simply wrong in the several-entries case, because the files may well exist. The check rests on an assumption that runs through the whole class: there is one RadiationUnit, its name is the only treatment unit, and every helper that needs a treatment unit reaches for `TrackitDataModel.TreatmentUnits[0]`.

That assumption is repeated in five places. CreateMeasurementNode builds the measurement's TreatmentUnit from `TreatmentUnits[0].Name`. Each of the four CreateLimitType methods computes a local `oTreatmentUnit` from `TreatmentUnits[0]`, or null when the list is empty. So loading several files in a loop is not enough. Every measurement and limit from the second file would still name the first file's unit. That would be worse than the current refusal, because the export would look plausible while pointing at the wrong machine.

I want to resolve the treatment unit once per loaded file and hand it down the call chain. The data flows like this. ConvertFromXElement loads a RadiationUnit and knows its Name. CreateMeasurementNode needs the unit for the measurement. CreateDataTypesAndDataPoints passes it to whichever CreateLimitType method matches the task type. Threading a `TreatmentUnit` parameter through these private methods is explicit. I prefer it to a mutable "current unit" field, which the helpers would silently depend on in the same way they already depend on Request and TrackitDataModel. All of these methods are private, so no other code is affected by the new parameters.

To find the unit, I add a small private lookup that searches the registered `TreatmentUnits` for one whose Name equals the RadiationUnit's name, using ordinal comparison. AddTreatmentUnitsToTarget probably stores the names as given, but I have not confirmed that. So the lookup falls back to the single registered unit when there is exactly one and no name matched. That keeps the single-file case identical to today's `[0]` behaviour. With several units and no match it returns null. A measurement then gets no TreatmentUnit and a limit gets a null unit. That is the same as today's behaviour for an empty unit list, and better than guessing.

Loading is split into two phases. First every distinct path is turned into a RadiationUnit and each name is collected into one HashSet. Then AddTreatmentUnitsToTarget is called once with that set. Only after that does the measurement loop start. This way every lookup runs against the complete unit list. It also keeps the existing order in which the treatment units are registered before the software and before any Measurement is added. The HashSet keeps the existing handling of duplicates: two files from the same radiation unit register it once, and both resolve to the same TreatmentUnit instance.

Duplicate paths are a separate case. A request that lists the same file twice should not produce every measurement twice. Before the count check I project the elements to their text and apply `Distinct` with `StringComparer.OrdinalIgnoreCase`, since these are file paths on a case-insensitive file system. The null-sequence case stays covered because the projection is null-conditional. The check becomes `Count == 0`, and the log message and early return stay the same for that case.

Here is an example. A request names `A.xml`, whose unit is "Gantry1", and `B.xml`, whose unit is "Gantry2". Today the list has two entries, the error is logged, and the model ends with only `TrackItApplication.PQASoft` set. Under the new lines both units are registered. Measurements from A's task lists get a TreatmentUnit named "Gantry1", and their limits are built with the registered "Gantry1" unit. B's measurements and limits get "Gantry2". A second example is a request naming `A.xml` twice. Today it fails the same way. With the change it reads A once and produces exactly what a single-entry request produces now.

The single-file path must not drift, so I checked it. With one path the set holds one name, the lookup finds that unit or falls back to the only one, and CreateMeasurementNode builds `new TreatmentUnit(name)` as before. The limit methods receive the same registered instance that `TreatmentUnits[0]` gave them. The only difference is the guard in CreateMeasurementNode. It tests the passed unit for null instead of testing `TreatmentUnits.Count > 0`, and for a single file these are equivalent.

The limit deduplication through `Limit.Equals` stays as it is. Limits from different units probably compare unequal because the treatment unit is part of the limit. Identical thresholds on two machines then remain two limits, which is what I want. A test should pin down that two files with identical task lists but different unit names give a separate limit for each unit.

The measurement Guid is the MD5 of the ISO 8601 timestamp plus "_" plus the task name. I leave it unchanged. Adding the unit name would alter the ids of every measurement already exported, and stored data may be keyed on them. Two units measured at the same second with the same task name would share a Guid. Within one file that can already happen today, and I keep that out of scope.

The debug line "Reading source file '{0}' successfully completed." currently prints the request path after each measurement file is deserialized. With several request files that becomes misleading, so it now prints `fileInfoItem.FullName`, the file that was actually read. The "Reading source file: '{0}'." line moves into the per-path loading loop and is logged once per distinct path. Error handling stays as it is: a missing or malformed measurement file still throws and ends the conversion, now possibly after earlier files have already added measurements.

Several comments have to follow the change. The header must describe one or more paths and per-file treatment units. The check comment must say "at least one" rather than "exactly one". The comment about "the helpers that take TreatmentUnits[0]" goes away. The energy-check comment about binding the limit to the first treatment unit must now say the task's own unit. I also add parameter docs for the new argument on the documented methods.

Tests should cover these cases. A zero-entry request still logs the error and leaves only the application identifier. A single-file request yields the same measurements, limits and treatment-unit names as before. Two files from different units give measurements whose TreatmentUnit names match their source file. Duplicate paths, including ones that differ only in case, are read once. Two files sharing a unit name register a single treatment unit.

@@ -1,8 +1,9 @@
 /*
- * Converts a PQA soft result set into the TrackIt data model. ConvertFromXElement reads one file
- * path from the request and loads it as a RadiationUnit. It registers that unit's name as the
- * treatment unit and the request's software as measuring software. It then deserializes every
- * measurement XML file of every task list and turns each task into its own Measurement.
+ * Converts a PQA soft result set into the TrackIt data model. ConvertFromXElement reads one or more
+ * file paths from the request and loads each distinct path as a RadiationUnit. It registers the
+ * names of all units as treatment units and the request's software as measuring software. It then
+ * deserializes every measurement XML file of every task list of every unit and turns each task into
+ * its own Measurement, bound together with its limits to the treatment unit of its own file.
  * CreateMeasurementNode fills each measurement with references, a hash id, the comment,
  * parameters, analyze values with deduplicated limits, and measurement values. Request,
  * TrackitDataModel and SoftwareInformationFromRequest are set at the start of the conversion and
@@ -91,15 +92,15 @@
 
 			msro_oLogger.Debug("Started creating intermediate output ...");
 
-			// get the old pqa soft xml-file
+			// get the old pqa soft xml-files
 			IEnumerable<XElement> oPQAResultFileInfo = ConverterBase.ReadFileListFromRequest(this.Request);
-			// An existing list is reused, otherwise the sequence is materialized once; a null
-			// sequence stays null and is caught by the check below.
-			IList<XElement> oPQAResultFileInfoAsList = oPQAResultFileInfo as IList<XElement> ?? oPQAResultFileInfo?.ToList();
-
-			// Exactly one file entry is required; with zero or several entries the error is logged
-			// and the model keeps only its application identifier.
-			if (oPQAResultFileInfoAsList == null || oPQAResultFileInfoAsList.Count != 1)
+			// The element texts are the file paths. Each path is read only once, even when the
+			// request names it several times; a null sequence stays null and is caught below.
+			IList<string> oPQAResultFilePaths = oPQAResultFileInfo?.Select(x => x.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+			// At least one file entry is required; without any entry the error is logged and the
+			// model keeps only its application identifier.
+			if (oPQAResultFilePaths == null || oPQAResultFilePaths.Count == 0)
 			{
 				msro_oLogger.Error(Resource.LOGERROR_FileNotExist);
 				return; // no more converting if no file found
@@ -107,16 +108,24 @@
 
 			ConverterUtilities.UiInvoke();
 
-			msro_oLogger.Debug(String.Format("Reading source file: '{0}'.", oPQAResultFileInfoAsList[0].Value));
-			// The element's text is the file path; the RadiationUnit built from it supplies the
-			// unit Name and the task lists iterated below.
-			RadiationUnit oPQASoftDocument = new RadiationUnit(oPQAResultFileInfoAsList[0].Value);  // list of task lists
-
-			// Only the one unit name goes in, so the helpers that take TreatmentUnits[0] get this
-			// unit.
-			HashSet<string> oTreatmentUnitsInThisFile = new HashSet<string> { oPQASoftDocument.Name };
-
-			ConverterBase.AddTreatmentUnitsToTarget(this.TrackitDataModel, oTreatmentUnitsInThisFile);
+			// All files are loaded first, so every unit name is registered in one call before any
+			// measurement looks up its treatment unit.
+			List<RadiationUnit> oPQASoftDocuments = new List<RadiationUnit>();
+			HashSet<string> oTreatmentUnitsInThisRequest = new HashSet<string>();
+
+			foreach (string strPQAResultFilePath in oPQAResultFilePaths)
+			{
+				msro_oLogger.Debug(String.Format("Reading source file: '{0}'.", strPQAResultFilePath));
+				// Each RadiationUnit supplies its unit Name and the task lists iterated below.
+				RadiationUnit oPQASoftDocument = new RadiationUnit(strPQAResultFilePath);  // list of task lists
+
+				oPQASoftDocuments.Add(oPQASoftDocument);
+				oTreatmentUnitsInThisRequest.Add(oPQASoftDocument.Name);
+
+				ConverterUtilities.UiInvoke();
+			}
+
+			ConverterBase.AddTreatmentUnitsToTarget(this.TrackitDataModel, oTreatmentUnitsInThisRequest);
 
 			// get the input information from the request
 			this.SoftwareInformationFromRequest = ConverterBase.GetSoftwareInformationFromRequest(this.Request);
@@ -126,31 +135,38 @@
 
 			ConverterUtilities.UiInvoke();
 
-			// iterate over all measurement infos
-			foreach (TaskList taskList in oPQASoftDocument.ListOfTaskLists)
-			{
-				foreach (FileInfo fileInfoItem in taskList.MeasurementFiles)
-				{
-					PQAMeasurement measurementDoc;
-					// Each measurement file is opened read-only and deserialized with
-					// XmlSerializer; a missing or malformed file throws and ends the whole
-					// conversion.
-					using (FileStream fs = new FileStream(fileInfoItem.FullName, FileMode.Open, FileAccess.Read))
+			// iterate over all radiation units and their measurement infos
+			foreach (RadiationUnit oPQASoftDocument in oPQASoftDocuments)
+			{
+				// Every measurement and limit of this file is bound to the treatment unit of its
+				// own unit name.
+				TreatmentUnit oTreatmentUnit = this.GetTreatmentUnit(oPQASoftDocument.Name);
+
+				foreach (TaskList taskList in oPQASoftDocument.ListOfTaskLists)
+				{
+					foreach (FileInfo fileInfoItem in taskList.MeasurementFiles)
 					{
-						XmlSerializer serializer = new XmlSerializer(typeof(PQAMeasurement));
-						measurementDoc = (PQAMeasurement)serializer.Deserialize(fs);
-
-						msro_oLogger.Debug(String.Format("Reading source file '{0}' successfully completed.", oPQAResultFileInfoAsList[0].Value));
+						PQAMeasurement measurementDoc;
+						// Each measurement file is opened read-only and deserialized with
+						// XmlSerializer; a missing or malformed file throws and ends the whole
+						// conversion.
+						using (FileStream fs = new FileStream(fileInfoItem.FullName, FileMode.Open, FileAccess.Read))
+						{
+							XmlSerializer serializer = new XmlSerializer(typeof(PQAMeasurement));
+							measurementDoc = (PQAMeasurement)serializer.Deserialize(fs);
+
+							msro_oLogger.Debug(String.Format("Reading source file '{0}' successfully completed.", fileInfoItem.FullName));
+						}
+
+						// Every task in a measurement file becomes a separate Measurement that shares
+						// the file's timestamp and comment.
+						foreach (PQATask task in measurementDoc.ListOfTasks)
+						{
+							this.CreateMeasurementNode(measurementDoc, task, taskList, oTreatmentUnit);
+						}
+
+						ConverterUtilities.UiInvoke();
 					}
-
-					// Every task in a measurement file becomes a separate Measurement that shares
-					// the file's timestamp and comment.
-					foreach (PQATask task in measurementDoc.ListOfTasks)
-					{
-						this.CreateMeasurementNode(measurementDoc, task, taskList);
-					}
-
-					ConverterUtilities.UiInvoke();
 				}
 			}
 
@@ -165,6 +181,25 @@
 		}
 
 		/// <summary>
+		/// Looks up the registered treatment unit with the given radiation unit name. When no unit
+		/// carries that name, the only registered unit is used if there is exactly one, otherwise
+		/// null is returned.
+		/// </summary>
+		/// <param name="p_strName">The name of the radiation unit.</param>
+		/// <returns>The matching treatment unit or null.</returns>
+		private TreatmentUnit GetTreatmentUnit(string p_strName)
+		{
+			TreatmentUnit oTreatmentUnit = this.TrackitDataModel.TreatmentUnits.FirstOrDefault(x => string.Equals(x.Name, p_strName, StringComparison.Ordinal));
+
+			if (oTreatmentUnit == null && this.TrackitDataModel.TreatmentUnits.Count == 1)
+			{
+				oTreatmentUnit = this.TrackitDataModel.TreatmentUnits[0];
+			}
+
+			return oTreatmentUnit;
+		}
+
+		/// <summary>
 		/// Adds the same parameter set to either a Measurement or a Limit, so a limit built from a
 		/// task carries the same parameters as that task's measurement. The two flatness rates
 		/// appear only for PQATaskFlatness with a non-null rate. Modality, task list name and task
@@ -214,7 +249,8 @@
 		/// <param name="p_oPQASoftDocument">The PQA measurement document.</param>
 		/// <param name="p_oTask">A PQATask object.</param>
 		/// <param name="p_oTaskList">The task list of the task.</param>
-		private void CreateMeasurementNode(PQAMeasurement p_oPQASoftDocument, PQATask p_oTask, TaskList p_oTaskList)
+		/// <param name="p_oTreatmentUnit">The treatment unit of the file the task came from, or null.</param>
+		private void CreateMeasurementNode(PQAMeasurement p_oPQASoftDocument, PQATask p_oTask, TaskList p_oTaskList, TreatmentUnit p_oTreatmentUnit)
 		{
 			// create measurement object
 			Measurement newMeasurement = new Measurement(p_oPQASoftDocument.MeasurementTimeStamp, null);
@@ -224,10 +260,10 @@
 			this.TrackitDataModel.Measurements.Add(newMeasurement);
 
 			// treatment unit
-			if (this.TrackitDataModel.TreatmentUnits.Count > 0)
-			{
-				// A new TreatmentUnit is created from the name of the first registered unit.
-				newMeasurement.TreatmentUnit = new TreatmentUnit(this.TrackitDataModel.TreatmentUnits[0].Name);
+			if (p_oTreatmentUnit != null)
+			{
+				// A new TreatmentUnit is created from the name of the unit the task's file belongs to.
+				newMeasurement.TreatmentUnit = new TreatmentUnit(p_oTreatmentUnit.Name);
 			}
 
 			// measurement software
@@ -256,7 +292,7 @@
 			// Parameters, analyze values with their limits, and measurement values are added in
 			// this order to the one measurement.
 			CreateParameters(p_oTask, newMeasurement, p_oTaskList);
-			this.CreateDataTypesAndDataPoints(p_oTask, newMeasurement, p_oTaskList);
+			this.CreateDataTypesAndDataPoints(p_oTask, newMeasurement, p_oTaskList, p_oTreatmentUnit);
 			this.CreateMeasurementData(p_oTask, newMeasurement);
 
 			msro_oLogger.Debug(string.Format("Creating measurement '{0}' successully completed.", newMeasurement.Guid));
@@ -268,7 +304,8 @@
 		/// <param name="p_oTask">A PQATask object.</param>
 		/// <param name="p_oNewMeasurement">A Measurement object.</param>
 		/// <param name="p_oTaskList">The task list of the task.</param>
-		private void CreateDataTypesAndDataPoints(PQATask p_oTask, Measurement p_oNewMeasurement, TaskList p_oTaskList)
+		/// <param name="p_oTreatmentUnit">The treatment unit the limits are bound to, or null.</param>
+		private void CreateDataTypesAndDataPoints(PQATask p_oTask, Measurement p_oNewMeasurement, TaskList p_oTaskList, TreatmentUnit p_oTreatmentUnit)
 		{
 			// Each task type is tested separately with is; a task that matches none of them gets
 			// no data types or analyze values.
@@ -281,7 +318,7 @@
 				// The task's Value is the energy check result, in millimetres with two decimals.
 				DataType oMeasDataTypeEnergyCheck = this.CreateDataTypeAndDataPoint(p_oNewMeasurement, p_oTask.Value, "Energy check", AnalyzeValueType.Double, "mm", 2);
 
-				this.CreateLimitTypeEnergyCheck(p_oTask, oMeasDataTypeEnergyCheck, p_oTaskList);
+				this.CreateLimitTypeEnergyCheck(p_oTask, oMeasDataTypeEnergyCheck, p_oTaskList, p_oTreatmentUnit);
 			}
 
 			// flatness
@@ -290,7 +327,7 @@
 				// Flatness passes no precision, so the optional precision argument stays null.
 				DataType oMeasDataTypeFlatness2D = this.CreateDataTypeAndDataPoint(p_oNewMeasurement, p_oTask.Value, "Flatness 2D", AnalyzeValueType.Double, "%");
 
-				this.CreateLimitTypeFlatness(p_oTask, oMeasDataTypeFlatness2D, p_oTaskList);
+				this.CreateLimitTypeFlatness(p_oTask, oMeasDataTypeFlatness2D, p_oTaskList, p_oTreatmentUnit);
 			}
 
 			// spot position
@@ -304,7 +341,7 @@
 				DataType oMeasDataTypeSpotPositionX = this.CreateDataTypeAndDataPoint(p_oNewMeasurement, value1, "Spot position X", AnalyzeValueType.Double, "mm", 2);
 				DataType oMeasDataTypeSpotPositionY = this.CreateDataTypeAndDataPoint(p_oNewMeasurement, value2, "Spot position Y", AnalyzeValueType.Double, "mm", 2);
 
-				this.CreateLimitTypeSpotPosition(p_oTask, oMeasDataTypeSpotPositionX, oMeasDataTypeSpotPositionY, p_oTaskList);
+				this.CreateLimitTypeSpotPosition(p_oTask, oMeasDataTypeSpotPositionX, oMeasDataTypeSpotPositionY, p_oTaskList, p_oTreatmentUnit);
 			}
 
 			// spot size and shape
@@ -326,7 +363,7 @@
 							// The shape ratio comes from the task's Value and has no unit.
 							DataType oMeasDataTypeSpotShape = this.CreateDataTypeAndDataPoint(p_oNewMeasurement, p_oTask.Value, "Spot shape X/Y", AnalyzeValueType.Double, null);
 
-							this.CreateLimitTypeSpotSizeAndShape(p_oTask, oMeasDataTypeSpotSizeX, oMeasDataTypeSpotSizeY, oMeasDataTypeSpotShape, p_oTaskList);
+							this.CreateLimitTypeSpotSizeAndShape(p_oTask, oMeasDataTypeSpotSizeX, oMeasDataTypeSpotSizeY, oMeasDataTypeSpotShape, p_oTaskList, p_oTreatmentUnit);
 						}
 
 						break;
@@ -338,7 +375,7 @@
 
 							DataType oMeasDataTypeSpotShape = this.CreateDataTypeAndDataPoint(p_oNewMeasurement, p_oTask.Value, "Spot shape A/B", AnalyzeValueType.Double, null);
 
-							this.CreateLimitTypeSpotSizeAndShape(p_oTask, oMeasDataTypeSpotSizeA, oMeasDataTypeSpotSizeB, oMeasDataTypeSpotShape, p_oTaskList);
+							this.CreateLimitTypeSpotSizeAndShape(p_oTask, oMeasDataTypeSpotSizeA, oMeasDataTypeSpotSizeB, oMeasDataTypeSpotShape, p_oTaskList, p_oTreatmentUnit);
 						}
 
 						break;
@@ -373,7 +410,8 @@
 		/// <param name="p_oTask">The energy check task.</param>
 		/// <param name="p_oDataType">The energy check as data type.</param>
 		/// <param name="p_oTaskList">The task list of the task.</param>
-		private void CreateLimitTypeEnergyCheck(PQATask p_oTask, DataType p_oDataType, TaskList p_oTaskList)
+		/// <param name="p_oTreatmentUnit">The treatment unit the limit is bound to, or null.</param>
+		private void CreateLimitTypeEnergyCheck(PQATask p_oTask, DataType p_oDataType, TaskList p_oTaskList, TreatmentUnit p_oTreatmentUnit)
 		{
 			// A null Limits means the task has no thresholds and no limit is made; a Limits object
 			// of another type makes this cast throw InvalidCastException.
@@ -382,12 +420,9 @@
 				return; // no min or max limit
 			}
 
-			// The limit is bound to the first treatment unit, or to none when the model has no
-			// units.
-			var oTreatmentUnit = this.TrackitDataModel.TreatmentUnits.Count > 0 ? this.TrackitDataModel.TreatmentUnits[0] : null;
-
-			// The energy limit has both an upper and a lower bound and no baseline.
-			var newLimit = new Limit(p_oDataType, oTreatmentUnit, null, this.TrackitDataModel.MeasuringSoftware[0])
+			// The limit is bound to the treatment unit of the task's file, or to none when that
+			// unit is null. The energy limit has both an upper and a lower bound and no baseline.
+			var newLimit = new Limit(p_oDataType, p_oTreatmentUnit, null, this.TrackitDataModel.MeasuringSoftware[0])
 			{
 				UpperLimit = ((PQALimitEnergy)p_oTask.Limits).ErrorValueHigh,
 				LowerLimit = ((PQALimitEnergy)p_oTask.Limits).ErrorValueLow,
@@ -406,17 +441,15 @@
 			ConverterUtilities.UiInvoke();
 		}
 
-		private void CreateLimitTypeFlatness(PQATask p_oTask, DataType p_oDataType, TaskList p_oTaskList)
+		private void CreateLimitTypeFlatness(PQATask p_oTask, DataType p_oDataType, TaskList p_oTaskList, TreatmentUnit p_oTreatmentUnit)
 		{
 			if (((PQALimitFlatness)p_oTask.Limits) == null)
 			{
 				return; // no min or max limit
 			}
 
-			var oTreatmentUnit = this.TrackitDataModel.TreatmentUnits.Count > 0 ? this.TrackitDataModel.TreatmentUnits[0] : null;
-
 			// Flatness has only an upper bound; LowerLimit is left null.
-			var newLimit = new Limit(p_oDataType, oTreatmentUnit, null, this.TrackitDataModel.MeasuringSoftware[0])
+			var newLimit = new Limit(p_oDataType, p_oTreatmentUnit, null, this.TrackitDataModel.MeasuringSoftware[0])
 			{
 				UpperLimit = ((PQALimitFlatness)p_oTask.Limits).ErrorValue,
 				LowerLimit = null,
@@ -433,25 +466,23 @@
 			ConverterUtilities.UiInvoke();
 		}
 
-		private void CreateLimitTypeSpotPosition(PQATask p_oTask, DataType p_oDataTypeX, DataType p_oDataTypeY, TaskList p_oTaskList)
+		private void CreateLimitTypeSpotPosition(PQATask p_oTask, DataType p_oDataTypeX, DataType p_oDataTypeY, TaskList p_oTaskList, TreatmentUnit p_oTreatmentUnit)
 		{
 			if (((PQALimitSpotPosition)p_oTask.Limits) == null)
 			{
 				return; // no min or max limit
 			}
-
-			var oTreatmentUnit = this.TrackitDataModel.TreatmentUnits.Count > 0 ? this.TrackitDataModel.TreatmentUnits[0] : null;
 
 			// X and Y each get their own Limit from the matching high/low pair of the spot
 			// position limits.
-			var newLimitX = new Limit(p_oDataTypeX, oTreatmentUnit, null, this.TrackitDataModel.MeasuringSoftware[0])
+			var newLimitX = new Limit(p_oDataTypeX, p_oTreatmentUnit, null, this.TrackitDataModel.MeasuringSoftware[0])
 			{
 				UpperLimit = ((PQALimitSpotPosition)p_oTask.Limits).ErrorValueHighX,
 				LowerLimit = ((PQALimitSpotPosition)p_oTask.Limits).ErrorValueLowX,
 				BaseLine = null
 			};
 
-			var newLimitY = new Limit(p_oDataTypeY, oTreatmentUnit, null, this.TrackitDataModel.MeasuringSoftware[0])
+			var newLimitY = new Limit(p_oDataTypeY, p_oTreatmentUnit, null, this.TrackitDataModel.MeasuringSoftware[0])
 			{
 				UpperLimit = ((PQALimitSpotPosition)p_oTask.Limits).ErrorValueHighY,
 				LowerLimit = ((PQALimitSpotPosition)p_oTask.Limits).ErrorValueLowY,
@@ -476,27 +507,25 @@
 			ConverterUtilities.UiInvoke();
 		}
 
-		private void CreateLimitTypeSpotSizeAndShape(PQATask p_oTask, DataType p_oDataTypeX, DataType p_oDataTypeY, DataType p_oShape, TaskList p_oTaskList)
+		private void CreateLimitTypeSpotSizeAndShape(PQATask p_oTask, DataType p_oDataTypeX, DataType p_oDataTypeY, DataType p_oShape, TaskList p_oTaskList, TreatmentUnit p_oTreatmentUnit)
 		{
 			if (((PQALimitSpotSizeAndShape)p_oTask.Limits) == null)
 			{
 				return; // no min or max limit
 			}
-
-			var oTreatmentUnit = this.TrackitDataModel.TreatmentUnits.Count > 0 ? this.TrackitDataModel.TreatmentUnits[0] : null;
 
 			// Only a PQATaskSpotSizeAndShape produces limits here; for any other task type the
 			// method just returns after the UI call.
 			if (p_oTask is PQATaskSpotSizeAndShape)
 			{
-				var newLimitA = new Limit(p_oDataTypeX, oTreatmentUnit, null, this.TrackitDataModel.MeasuringSoftware[0])
+				var newLimitA = new Limit(p_oDataTypeX, p_oTreatmentUnit, null, this.TrackitDataModel.MeasuringSoftware[0])
 				{
 					UpperLimit = ((PQALimitSpotSizeAndShape)p_oTask.Limits).ErrorSigmaAHigh,
 					LowerLimit = ((PQALimitSpotSizeAndShape)p_oTask.Limits).ErrorSigmaALow,
 					BaseLine = null
 				};
 
-				var newLimitB = new Limit(p_oDataTypeY, oTreatmentUnit, null, this.TrackitDataModel.MeasuringSoftware[0])
+				var newLimitB = new Limit(p_oDataTypeY, p_oTreatmentUnit, null, this.TrackitDataModel.MeasuringSoftware[0])
 				{
 					UpperLimit = ((PQALimitSpotSizeAndShape)p_oTask.Limits).ErrorSigmaBHigh,
 					LowerLimit = ((PQALimitSpotSizeAndShape)p_oTask.Limits).ErrorSigmaBLow,
@@ -504,7 +533,7 @@
 				};
 
 				// The shape ratio limit has only an upper bound, taken from ErrorShape.
-				var newLimitS = new Limit(p_oShape, oTreatmentUnit, null, this.TrackitDataModel.MeasuringSoftware[0])
+				var newLimitS = new Limit(p_oShape, p_oTreatmentUnit, null, this.TrackitDataModel.MeasuringSoftware[0])
 				{
 					UpperLimit = ((PQALimitSpotSizeAndShape)p_oTask.Limits).ErrorShape,
 					LowerLimit = null,
